Validating a workflow settings request reports only one problem at a time. `Validate` stops at the first section that fails, so a caller with a bad AP export and a bad chargeback section learns of the second only after fixing the first. Nothing reliably says which section the error came from either. Callers that build these settings from a form need, in one go, every section that currently fails, each identified by its section name and paired with its own error, including missing batch or approval. `Validate` itself must keep throwing exactly as it does today.

`Validate` works as a gate. It insists on batch and approval, then goes through the children in a fixed order: batch, approval, AP export, GL export, chargeback. The comment above those child checks admits the cost: the first child to throw hides any errors in later ones. For a guard in front of a request that is acceptable, because one error is enough to refuse. For somebody correcting the settings it is poor, since each round of fixing uncovers just one more fault.

The second gap is attribution. When a child throws, its exception passes through this class untouched, and the child knows nothing of the property it sits in. AP export and GL export are both `ExportWorkflowChild`, so an error from one very likely looks the same as an error from the other. This class is the only place that knows which section is being checked, so the label has to be attached here.

I want a separate method, `GetValidationErrors`, that returns a dictionary from section name to `ValidationException`. The alternative that suggests itself is making `Validate` gather everything and throw one combined exception. That changes the exception type or its content for everyone who catches it now, and the request goes into `EditWorkflow`, which probably relies on this method's present behaviour. So the body of `Validate` keeps its statements and only its comments change, to point at the collecting method.

For the keys I use the property names, such as "Batch" and "ApExport". The existing null check already passes "Approval" as the target of its exception, so this follows the naming the class uses in its errors. The JSON names would be the other candidate, but then a missing approval would be filed under one spelling while its exception carried another. A dictionary suits the purpose because a caller will mostly ask whether a given section failed. I make no promise about enumeration order, and the section names make one unnecessary.

Take a request where both batch and approval are null. `Validate` throws `CannotBeNull` for "Batch" and approval is never mentioned. The new method gives two entries, "Batch" and "Approval", each holding a `CannotBeNull` exception with the matching target. Now take one with sound batch and approval, no GL export, and an AP export and a chargeback that each throw from their own `Validate`. Today the AP export exception comes out and chargeback is never reached. The new method returns "ApExport" and "Chargeback", each with the exception its child threw, and no "GlExport" key because an absent optional section is not an error.

A required section needs an either-or: if it is null I record the missing-value error, otherwise I run its check. Unlike `Validate`, a missing approval must not prevent the batch child from being checked, since that would bring the hiding back in another form. The optional sections are checked only when they are present, the same as now.

The collecting step is the same for all five sections, so a small private helper takes the section name and a delegate, runs the check and stores the exception if there is one. It catches `ValidationException` only. Anything else a child might throw is a fault in the program rather than in the settings, and swallowing it into the result would conceal it. The delegate is needed because I have no shared base type to lean on for the children; it brings in `System`, and the dictionary brings in `System.Collections.Generic`.

There is a limit I should state in the summary. Each child still stops at its own first error, so the result holds at most one entry per section, not every fault within it. Going deeper would mean changing the child models, and knowing all failing sections already removes most of the repetition. Since the method is virtual like `Validate`, a subclass that adds checks to one should add them to the other. Being a method and not a property, it adds nothing to the JSON body.

Tests should pin down the two example requests, plus a fully valid one returning an empty dictionary. One more should give both exports the same invalid instance and expect separate "ApExport" and "GlExport" entries. Finally, with both required sections null, `Validate` must still throw for "Batch", so that the throwing path is held in place next to the collecting one.

@@ -2,8 +2,11 @@
  * Bundles the workflow settings for batch, approval, AP export, GL export and chargeback, each as
  * its own child model. Validate requires batch and approval to be non-null and throws a
  * Microsoft.Rest ValidationException naming the one missing. It then calls Validate on every child
- * that is present, so errors inside the children surface from this one call.
+ * that is present, so errors inside the children surface from this one call. GetValidationErrors
+ * makes the same checks but returns the error of every failing section instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -41,6 +44,9 @@
         [JsonProperty(PropertyName = "chargeback")]
         public ChargebackWorkflowSettings Chargeback { get; set; }
 
+        /// <summary>
+        /// Throws the first error found. Use GetValidationErrors to learn of every failing section.
+        /// </summary>
         public virtual void Validate()
         {
             if (Batch == null)
@@ -52,7 +58,8 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "Approval");
             }
             // Child checks run in the fixed order batch, approval, AP export, GL export,
-            // chargeback. The first child to throw hides any errors in later ones.
+            // chargeback. The first child to throw hides any errors in later ones;
+            // GetValidationErrors reports those too.
             if (Batch != null)
             {
                 Batch.Validate();
@@ -74,5 +81,56 @@
                 Chargeback.Validate();
             }
         }
+
+        /// <summary>
+        /// Checks every section and returns the errors keyed by property name, e.g. "ApExport".
+        /// The two exports share a type, so the key is what tells their errors apart. A section
+        /// has at most one entry, its first error; the result is empty when nothing fails.
+        /// </summary>
+        public virtual IDictionary<string, ValidationException> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, ValidationException>();
+            if (Batch == null)
+            {
+                errors["Batch"] = new ValidationException(ValidationRules.CannotBeNull, "Batch");
+            }
+            else
+            {
+                CollectError(errors, "Batch", () => Batch.Validate());
+            }
+            if (Approval == null)
+            {
+                errors["Approval"] = new ValidationException(ValidationRules.CannotBeNull, "Approval");
+            }
+            else
+            {
+                CollectError(errors, "Approval", () => Approval.Validate());
+            }
+            if (ApExport != null)
+            {
+                CollectError(errors, "ApExport", () => ApExport.Validate());
+            }
+            if (GlExport != null)
+            {
+                CollectError(errors, "GlExport", () => GlExport.Validate());
+            }
+            if (Chargeback != null)
+            {
+                CollectError(errors, "Chargeback", () => Chargeback.Validate());
+            }
+            return errors;
+        }
+
+        private static void CollectError(IDictionary<string, ValidationException> errors, string section, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (ValidationException ex)
+            {
+                errors[section] = ex;
+            }
+        }
     }
 }
